The duplicate-key rule of the smoke matrix is only tested with a passing entry ahead of a failing one. Logic that accepts any passing duplicate would satisfy that too. The tests should also prove that a failing first entry keeps the gate closed, so key matching can be made faster safely.

The header comment says keys are trimmed and compared without case and that the first duplicate wins. KeysAreTrimmedAndMatchedWithoutCaseAndTheFirstDuplicateDecides adds " DPI-100 " as passed, then "dpi-100" as failed, and expects IsReady to be true with nine entries in Cases. That rules out a lookup where the last entry wins, but not one where any passing duplicate wins, because both that rule and the intended one report ready for this order. Matching keys is the place where someone would swap a scan for a faster index, and such a rewrite can easily change which duplicate counts.

The missing input is the opposite order: " DPI-100 " failed, then "dpi-100" passed. Under the first-wins rule the evidence is not ready, the gate must stay closed and the stop reason is environment-smoke-matrix-required-case-failed. Under an any-pass rule it would be ready. With both orders pinned, only the first entry can explain the two results.

I turn the existing fact into a theory over one boolean instead of writing a second test, since the setup is identical and only the two outcomes swap. The second entry always takes the opposite outcome of the first, so the two can never agree by accident. The untidy spelling stays on the first entry in both rows, so a lookup that matches only the exact "dpi-100" reads the wrong entry each time and fails.

For the passing row I keep the readiness check and the count of nine, and add that the gate is open and no key is listed as failed. For the failing row exactly one failed key is expected. I check the number of failed keys and not their spelling, because how a key is written back is a separate question. The header gains a few words to say the rule holds either way. The service probably already behaves like this, given the stated rule, but the failing row still has to be run to confirm it.

@@ -3,8 +3,8 @@
  * keys. Every required case must pass without being skipped before the evidence is ready and the
  * capture/input gate may open. Missing, failed or skipped cases each get their own stop reason.
  * Asking for the gate early outranks all of them. Keys are trimmed and compared without case, and
- * the first duplicate wins. The evidence id follows case content, not order. The last three tests
- * check how a reading of the current machine prefills cases.
+ * the first duplicate wins, whether it passes or fails. The evidence id follows case content, not
+ * order. The last three tests check how a reading of the current machine prefills cases.
  */
 using DradeRen.Core.EnvironmentChecks;
 using Xunit;
@@ -84,19 +84,25 @@
         Assert.Equal(7, evidence.MissingRequiredCaseCount);
     }
 
-    [Fact]
-    public void KeysAreTrimmedAndMatchedWithoutCaseAndTheFirstDuplicateDecides()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void KeysAreTrimmedAndMatchedWithoutCaseAndTheFirstDuplicateDecides(bool firstPasses)
     {
         List<EnvironmentSmokeMatrixCase> cases = AllPassed();
         cases.RemoveAll(item => item.Key == "dpi-100");
-        // " DPI-100 " passes and is added before a failing "dpi-100". Readiness holds, so the
-        // first entry decides, while Cases still keeps all nine entries.
-        cases.Add(Case(" DPI-100 ", true));
-        cases.Add(Case("dpi-100", false));
+        // " DPI-100 " is added before a "dpi-100" with the opposite outcome. Readiness follows the
+        // first entry in both rows, so a later pass cannot hide an earlier failure, while Cases
+        // still keeps all nine entries.
+        cases.Add(Case(" DPI-100 ", firstPasses));
+        cases.Add(Case("dpi-100", !firstPasses));
 
         EnvironmentSmokeMatrixEvidence evidence = service.Evaluate(cases);
 
-        Assert.True(evidence.IsReady);
+        Assert.Equal(firstPasses, evidence.IsReady);
+        Assert.Equal(!firstPasses, evidence.CaptureInputGateMustRemainClosed);
+        Assert.Equal(!firstPasses, evidence.StopReason == "environment-smoke-matrix-required-case-failed");
+        Assert.Equal(firstPasses ? 0 : 1, evidence.FailedRequiredCaseKeys.Count());
         Assert.Equal(9, evidence.Cases.Count);
     }
 
